The bottom-offset test checks only one offset, 50, where exactly the first two steps are cut. Nothing shows that a larger offset cuts fewer steps, or that an offset below every step's front cuts none. Cover several offsets so the test pins down the threshold rule, not one outcome.

The bottom-offset test builds the default run with bottomStepBox 50. Its comment gives the undersides at the fronts of the first steps: 0 - 304.6 for step 0, 300 - 454.6 for step 1 and 600 - 467.7 for step 2. It then asserts that steps 0 and 1 carry one boolean each and the rest none, and that each cutter lies at Z -50. That is a single data point. A plugin that always cut the first two steps, or cut at a fixed level, would pass it too. The rule the test name states, cutting the steps that reach below the lowest top less the offset, is not really exercised.

Those same three numbers already predict other offsets, so I turn the fact into a theory over the offset and the expected number of cut steps. I use inline data rather than a second copied test body. The build, the counting loop and the cutter-level loop stay the same, with the literal 50 and 2 replaced by the parameters. The comment becomes general: it lists the three front depths and states that a step is cut when its front reaches below -offset.

The cases follow from the comment's numbers. With 50, the level is -50. Step 0's front at -304.6 and step 1's at -154.6 are below it, while step 2's at 132.3 is not, so 2 steps are cut and each cutter sits at Z -50. This is the present expectation, unchanged. With 200, only -304.6 is below -200, so 1 step is cut, and its cutter must lie at Z -200. With 400, nothing reaches below -400, so no step has a boolean and the cutter loop runs zero times. That last case covers "no cut at all", which today is only checked for the later steps. I avoid an offset of 0, because the plugin may read 0 as "no offset" and the expectation would then be uncertain.

The test's name and its existing checks stay. The 50 case keeps exactly the old assertions, so nothing is loosened. Besides the literals and the comment, the attribute changes from Fact to Theory, and the method gains two parameters.

@@ -126,17 +126,21 @@
             Assert.Equal(5, AllObjects().OfType<Beam>().Count(b => b.GetAssembly() == null));
         }
 
-        [Fact]
-        public void BottomOffset_CutsTheStepsReachingBelowTheLowestTopLessTheOffset()
-        {
-            ContourPlate plate = Build(D(("bottomStepBox", 50)));
-            List<ContourPlate> steps = Steps(plate);
-            // Lowest top 0, less 50: the undersides at the fronts of steps 0 (0 - 304.6) and 1
-            // (300 - 454.6) reach below -50; step 2's (600 - 467.7) and the later ones do not.
+        [Theory]
+        [InlineData(50, 2)]
+        [InlineData(200, 1)]
+        [InlineData(400, 0)]
+        public void BottomOffset_CutsTheStepsReachingBelowTheLowestTopLessTheOffset(int offset, int cut)
+        {
+            ContourPlate plate = Build(D(("bottomStepBox", offset)));
+            List<ContourPlate> steps = Steps(plate);
+            // Lowest top 0: the undersides at the fronts of steps 0 (0 - 304.6), 1 (300 - 454.6) and
+            // 2 (600 - 467.7) lie at -304.6, -154.6 and 132.3, the later ones higher. A step is cut
+            // when its front reaches below -offset: two steps for 50, one for 200, none for 400.
             for (int i = 0; i < 5; i++)
-                Assert.Equal(i < 2 ? 1 : 0, steps[i].GetBooleans().Count);
-            for (int i = 0; i < 2; i++)
-                Assert.All(Points((ContourPlate)steps[i].GetBooleans()[0].OperativePart), p => Near(-50, p.Z));
+                Assert.Equal(i < cut ? 1 : 0, steps[i].GetBooleans().Count);
+            for (int i = 0; i < cut; i++)
+                Assert.All(Points((ContourPlate)steps[i].GetBooleans()[0].OperativePart), p => Near(-offset, p.Z));
         }
 
         [Fact]
